The live tile image set editor can only undo a tile image's settings one property at a time. Clearing the slot for a given scale and contrast mode means resetting the image and the transparent colour separately, with scaling on top, and each step triggers its own preview animation from a half-cleared state.

We want the wrapper to clear the selected slot in one step with a single change notification, optionally covering both contrast modes, and to tell the editor whether there is anything to clear. Scaling that the other contrast mode's image still relies on must survive, as must opacity.

The wrapper presents one slot of the image set at a time, chosen by scale and by the high-contrast flag. What a user thinks of as "the 140 percent tile image" is really several values: the image, its transparent colour and the scaling. At the moment each of these can only be returned to its default on its own, and nothing in the wrapper treats them as one thing.

The cost shows up in how the resets notify. Resetting the image takes a snapshot, clears the image and its source, and raises a change named "Image". Resetting the transparent colour takes a fresh snapshot, clears the colour, and raises "TransparentColor". The snapshot is what the preview animates from, so a user who wants the slot empty sees a chain of transitions, and every one after the first starts from a state nobody asked to look at.

Take a slot at 140 percent with the high-contrast flag off, holding a logo and a magenta transparent colour. With the present lines, clearing it takes two calls. The first passes a snapshot with the logo and magenta. The second passes a snapshot with no image and magenta, which is a meaningless starting point for an animation. With the new operation there is one notification, its snapshot has the logo and magenta, and by the time it fires both values are gone.

I could let the editor call the existing resets in a row and swallow all but the last notification. That does not work well, because the last snapshot is the half-cleared one and the useful snapshot is the first. Those resets are also protected, so the form cannot reach them anyway. The wrapper owns both the snapshot and the callback, so the combined operation belongs here, as an internal method.

Scaling is the part that needs thought. The image and the transparent colour have a normal and a high-contrast variant, but scaling is held once per scale and serves both. If I clear the high-contrast slot and reset scaling along with it, the normal image at that scale quietly changes how it is stretched. If I never touch scaling, an emptied scale keeps a leftover value that still counts as set and probably ends up in designer code.

So the rule I want is that scaling goes only when the other contrast mode has no image that depends on it. Suppose both modes have an image at 100 percent, scaling is set, and the high-contrast flag is on. A plain clear removes the high-contrast image and colour and leaves scaling and the normal image alone. If the normal slot has no image, the same call resets scaling as well.

That leaves the user who wants the whole scale gone. Toggling the contrast flag and clearing twice would bring back the chain of notifications, since the toggle raises one too. An optional argument that covers both contrast modes is a small addition and removes the need for it. In the example above, passing true clears both images and both colours, and then scaling, because no image remains to rely on it. The default stays with the selected slot, which is the less destructive reading.

Opacity stays out of it. It belongs to the whole image set and not to a scale, so clearing one slot must not alter it for the others. I say so in the method's summary, because someone looking at the properties together could reasonably expect it to be reset too.

The editor also needs to know whether the operation would do anything, if only to enable or disable a button. I add a query that takes the same optional argument and follows the same rule, and the clearing method uses it as its own guard. Calling it on an untouched slot therefore takes no snapshot and raises nothing. Scaling that is kept for the other mode's image does not count as something to clear; otherwise a button would stay enabled and do nothing when pressed.

To serve either contrast mode, the tests and the clearing steps have to take the mode as an argument instead of reading the wrapper's flag. I pull the two conditional expressions and the two branches into small private static helpers that take the tile image and the mode. The existing members pass the current flag, so they evaluate the same conditions and make the same reset calls in the same order, including clearing the image source before the image. The alternative is flipping the flag temporarily inside the method, which is fragile if something throws halfway.

The notification needs a name. Inventing a new one risks a listener that only knows the present names ignoring it, so I pass "Image", which the image reset already uses. It is slightly generous when only the colour or the scaling was set, but the snapshot carries the full earlier look, and that is what the preview probably works from. How the editor's callback treats the name still has to be checked when a button is wired up.

One corner is worth accepting knowingly. If both modes are cleared and only the unselected one had anything in it, the notification still fires although the selected slot looks the same before and after. The data did change, so staying silent would be wrong for a listener that tracks modifications; at worst the preview runs a transition between two identical looks.

Nothing existing changes for callers. The form sets the scale and the contrast flag and reads the resolved image and the draw info, and the type editor goes through the image property; none of that is affected. Both new members are internal methods rather than properties, so the property grid gains no row and no new localized text is needed. Hooking them to a button is a separate step in the form.

Tests should count notifications: one for a slot with an image and a colour, with a snapshot that still has both, and none for an empty slot. They should pin the scaling rule in both directions, with and without an image in the other contrast mode, and check that the argument for both modes empties everything at that scale while opacity and the other scales keep their values. It is also worth asserting that the query answers false straight after a clear, since the two methods have to agree on what counts, and that the single image and colour resets still raise "Image" and "TransparentColor" as they do now.

@@ -152,6 +152,55 @@
             return false;
         }
 
+
+        #region Current settings
+        /// <summary>
+        /// Determines if <see cref="ResetCurrentSettings" /> has anything to clear for the current Scale.
+        /// </summary>
+        /// <param name="bothContrastModes">True to check the normal and high-contrast slots; false to check only the one picked by HighContrast.</param>
+        internal bool HasCurrentSettings(bool bothContrastModes = false)
+        {
+            TileImage current = this.CurrentImage;
+            bool otherContrast = !this.highContrast;
+
+            if (IsImageSet(current, this.highContrast) || IsTransparentColorSet(current, this.highContrast))
+                return true;
+
+            if (bothContrastModes && (IsImageSet(current, otherContrast) || IsTransparentColorSet(current, otherContrast)))
+                return true;
+
+            // Scaling is shared by both contrast modes, so it does not count while an image in the
+            // other mode still relies on it.
+            return !IsImageSet(current, otherContrast) && this.ShouldSerializeScaling();
+        }
+
+        /// <summary>
+        /// Resets the Image, TransparentColor and Scaling for the current Scale with a single change
+        /// notification. Scaling is kept while the other contrast mode still has an image, and Alpha
+        /// is never touched because it belongs to the whole image set.
+        /// </summary>
+        /// <param name="bothContrastModes">True to clear the normal and high-contrast slots; false to clear only the one picked by HighContrast.</param>
+        internal void ResetCurrentSettings(bool bothContrastModes = false)
+        {
+            if (!this.HasCurrentSettings(bothContrastModes))
+                return;
+
+            TileImage current = this.CurrentImage;
+            bool otherContrast = !this.highContrast;
+            // One snapshot covers the whole reset, so the preview animates once from the old look.
+            ImageCanvasDrawInfo before = this.ToDrawInfo();
+
+            ClearContrastSlot(current, this.highContrast);
+            if (bothContrastModes)
+                ClearContrastSlot(current, otherContrast);
+
+            if (!IsImageSet(current, otherContrast) && this.ShouldSerializeScaling())
+                current.ResetScaling();
+
+            // Reported as "Image", a name that listeners already receive.
+            this.OnPropChange("Image", ref before);
+        }
+        #endregion
 
         #region Image
         /// <summary>
@@ -192,7 +241,7 @@
         protected bool ShouldSerializeImage()
         {
             TileImage current = this.CurrentImage;
-            return this.highContrast ? current.ShouldSerializeHighContrastImage() : current.ShouldSerializeImage();
+            return IsImageSet(current, this.highContrast);
         }
 
         /// <summary>
@@ -208,18 +257,7 @@
 
             TileImage current = this.CurrentImage;
             ImageCanvasDrawInfo before = this.ToDrawInfo();
-            if (this.highContrast)
-            {
-                // Both the source and the image are reset so the slot returns fully to its
-                // default.
-                current.ResetHighContrastImageSource();
-                current.ResetHighContrastImage();
-            }
-            else
-            {
-                current.ResetImageSource();
-                current.ResetImage();
-            }
+            ClearImage(current, this.highContrast);
 
             this.OnPropChange("Image", ref before);
         }
@@ -375,7 +413,7 @@
         protected bool ShouldSerializeTransparentColor()
         {
             TileImage current = this.CurrentImage;
-            return this.highContrast ? current.ShouldSerializeHighContrastTransparentColor() : current.ShouldSerializeTransparentColor();
+            return IsTransparentColorSet(current, this.highContrast);
         }
 
         /// <summary>
@@ -388,14 +426,7 @@
 
             TileImage current = this.CurrentImage;
             ImageCanvasDrawInfo before = this.ToDrawInfo();
-            if (this.highContrast)
-            {
-                current.ResetHighContrastTransparentColor();
-            }
-            else
-            {
-                current.ResetTransparentColor();
-            }
+            ClearTransparentColor(current, this.highContrast);
 
             this.OnPropChange("TransparentColor", ref before);
         }
@@ -411,6 +442,51 @@
                 // The explicit-set flag is not needed here; callers only want the TileImage.
                 return this.GetCurrentImage(this.highContrast, out ignored);
             }
+        }
+
+        // The helpers below take the contrast mode as an argument, so they can work on either slot
+        // without changing HighContrast. None of them sends a change notification.
+        //
+        static private bool IsImageSet(TileImage image, bool highContrast)
+        {
+            return highContrast ? image.ShouldSerializeHighContrastImage() : image.ShouldSerializeImage();
+        }
+
+        static private bool IsTransparentColorSet(TileImage image, bool highContrast)
+        {
+            return highContrast ? image.ShouldSerializeHighContrastTransparentColor() : image.ShouldSerializeTransparentColor();
+        }
+
+        static private void ClearImage(TileImage image, bool highContrast)
+        {
+            // Both the source and the image are reset so the slot returns fully to its default.
+            if (highContrast)
+            {
+                image.ResetHighContrastImageSource();
+                image.ResetHighContrastImage();
+            }
+            else
+            {
+                image.ResetImageSource();
+                image.ResetImage();
+            }
+        }
+
+        static private void ClearTransparentColor(TileImage image, bool highContrast)
+        {
+            if (highContrast)
+                image.ResetHighContrastTransparentColor();
+            else
+                image.ResetTransparentColor();
+        }
+
+        static private void ClearContrastSlot(TileImage image, bool highContrast)
+        {
+            if (IsImageSet(image, highContrast))
+                ClearImage(image, highContrast);
+
+            if (IsTransparentColorSet(image, highContrast))
+                ClearTransparentColor(image, highContrast);
         }
 
         private TileImage GetCurrentImage(bool highContrast, out bool isImageExplicitlySet)
